When a test drives a form and an unexpected modal dialog opens, one that no handler answers and that is not a message box, the helper that runs the action and answers dialogs waits forever. The test run then hangs with no hint of which window is blocking it. Tests should be able to put a time limit on that helper, either per call or once for the whole suite. When the limit passes, the forms left open should be closed so the action can unwind, and the call should fail with a report naming the forms it had to close.

`Run` starts a background watcher that polls `Application.OpenForms` every 50 ms. Each form that is new, visible and has a handle gets logged. If a handler's name matches the form's type name or caption, that handler runs on the form's thread. If no handler matches and the form carries a `msgbox_text` field, the watcher sets its `DialogResult` to OK. Every other form is logged and then left alone. Meanwhile `action()` runs on the calling thread and usually blocks inside a `ShowDialog`. `Run` returns only after the action returns.

So the gap is the form that is neither handled nor a message box. Suppose a menu handler opens a settings dialog modally and the test only supplied `PickProfile`. The watcher logs "SettingsForm" and does nothing else. `ShowDialog` never returns, `action()` never returns, and the test process hangs. Nothing ever reports that SettingsForm is the window waiting for an answer. `WaitFor` in the same class already has a time limit, so `Run` is the odd one out.

My plan is to give `Run` a limit in milliseconds. If the action has not returned by then, the watcher closes every form that was opened during the call and is still open. Each such form gets `DialogResult.Cancel` and `Close()`, called through `BeginInvoke` on its own thread, the same way handlers are dispatched today. That lets each `ShowDialog` return, so the action can unwind back to `Run`. After the `finally` block joins the watcher, `Run` throws a `TimeoutException`. The message says how long it waited and which forms it closed, followed by the usual bracketed log.

The existing signature is `Run(Action action, params Tuple<...>[] handlers)`. Because the handlers are a params array, I can't add an optional limit after them. I'll add an overload `Run(int ms, Action action, params ...)` and make the old one forward to it. The two overloads differ in their first parameter type, so calls like `Run(() => ..., PickProfile)` and `Run(action)` still bind to the old overload.

The old overload needs a value to pass. A public static `DialogTimeout` that defaults to `Timeout.Infinite` serves two purposes. It keeps every current caller on today's unlimited wait, and it lets a suite set one limit for all its `Run` calls without touching each test. I name it `DialogTimeout` rather than `Timeout`. A member called `Timeout` inside `Ui` would shadow `System.Threading.Timeout`, which I want to use for the default value.

Another option is to answer unknown forms automatically with Cancel as soon as they appear, the way unknown message boxes get OK. I reject it. `Run` also sees forms that are shown non-modally and are meant to stay open, and closing those at once would change what current tests get. A limit only acts when the action is already stuck, so it never interferes with a call that finishes.

The set of forms to close is every open form that was not open before the call. The current code already builds `seen` from `OpenForms()` at the start. I'll keep that starting snapshot separately as `before`, since `seen` grows as the watcher works. The deadline is computed once at the start: any negative `ms` maps to `DateTime.MaxValue`, and otherwise it is `DateTime.Now.AddMilliseconds(ms)`. With the default of -1, the check `DateTime.Now > end` can never be true, so the watcher loop behaves exactly as it does now.

Order matters when dialogs are nested. If dialog A opened dialog B modally, B's modal loop runs inside A's. B has to end first so that control returns to A's loop, which can then see its own close. `Application.OpenForms` lists forms roughly in the order they were opened, so I reverse that list before closing.

After the deadline passes, the watcher keeps looping until the action returns. The action may open another form while unwinding, such as a confirmation on cancel, and that form must be closed too or the hang simply moves. So every pass past the deadline closes any form from after the snapshot that it has not closed yet, tracked in a `closed` set so no form is closed twice. Every description goes into one `stuck` list. `stuck` is non-null only when the deadline passed while the action was still running, and that is the signal to throw.

There are a few edge cases. A form without a handle can't take `BeginInvoke`, so I mark it closed and skip it. A form can also be disposed between the snapshot and the call. `ObjectDisposedException` derives from `InvalidOperationException`, so a single catch of the base type covers both. Listing both with the base type first would not compile. If the action is stuck on something other than a form, for example a lock or an endless loop, there is nothing to close. `stuck` is then an empty list, and the process still waits until the action returns, which a helper running the action on the caller's thread cannot avoid.

A new form that matches a handler can appear after the deadline. Its handler and the close are then queued one after the other, and the handler runs first. The call is failing anyway, so I accept that. A slow action that finishes just past the deadline also fails, and any of its forms still open get closed. That is right: the limit is what the test asked for.

Reporting needs the same text the log uses, "caption: message" for a message box or the type name otherwise. I'll move that expression from the `log.Add` line into a small `Describe(Form)` and use it for both the log and the closed list. The log entries stay exactly as they are now. The `text` local stays because the message-box default still depends on it.

If a handler threw, the existing "in a dialog" exception is raised first. That failure is the likelier cause, since the Abort it sets already ends the dialog. The timeout exception comes only when no handler failed. For example, `Run(5000, () => Click(main.Menu, "Settings"))` with no handler for SettingsForm hangs today. With the change, after about five seconds SettingsForm receives Cancel and is closed, `ShowDialog` returns, the click returns, and `Run` throws "gave up after 5000 ms; closed SettingsForm [SettingsForm]". A stuck unhandled message box captioned "Error" with text "Disk full" can't happen, because it still gets OK. But if a handler matched it and did nothing, it would be reported as "Error: Disk full".

A test of this should open an unhandled modal form inside `Run` with a short limit. It should check that a `TimeoutException` naming the form comes back and that the form is no longer open. A second test should check that a call finishing well within its limit returns the same log it returns today.

@@ -13,6 +13,10 @@
     static class Ui
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        // How long Run lets its action sit before it gives up on the forms left open, in ms, when no
+        // limit is passed; Timeout.Infinite (the default) waits for ever.
+        public static int DialogTimeout = Timeout.Infinite;
 
         public static object Get(object target, string field)
         {
@@ -47,6 +51,13 @@
             return f == null ? null : (string)f.GetValue(box);
         }
 
+        // How a form shows in the log of Run: "caption: message" for a message box, else the type name.
+        static string Describe(Form f)
+        {
+            string text = MessageText(f);
+            return text != null ? f.Text + ": " + text : f.GetType().Name;
+        }
+
         public static Form[] OpenForms()
         {
             while (true)
@@ -60,11 +71,23 @@
         // Runs action while answering each form it opens, on whatever thread shows it: handlers are
         // tried in order on every new form, and the first whose form type name or caption matches runs
         // on the form's thread; a message box with no handler gets OK. Returns the log of the forms
-        // seen, as "caption: message" or the type name.
+        // seen, as "caption: message" or the type name. Waits at most DialogTimeout ms.
         public static List<string> Run(Action action, params Tuple<string, Action<Form>>[] handlers)
         {
+            return Run(DialogTimeout, action, handlers);
+        }
+
+        // As Run above, but if action has not returned after ms milliseconds, the forms it opened that
+        // are still open are cancelled and closed, newest first, so that it can unwind; Run then throws
+        // a TimeoutException naming them. A negative ms waits for ever.
+        public static List<string> Run(int ms, Action action, params Tuple<string, Action<Form>>[] handlers)
+        {
             var log = new List<string>();
-            var seen = new HashSet<Form>(OpenForms());
+            var before = new HashSet<Form>(OpenForms());
+            var seen = new HashSet<Form>(before);
+            var closed = new HashSet<Form>();
+            DateTime end = ms < 0 ? DateTime.MaxValue : DateTime.Now.AddMilliseconds(ms);
+            List<string> stuck = null;
             Exception failed = null;
             bool done = false;
             var watcher = new Thread(() =>
@@ -76,7 +99,7 @@
                         if (seen.Contains(f) || !f.Visible || !f.IsHandleCreated) continue;
                         seen.Add(f);
                         string text = MessageText(f);
-                        lock (log) log.Add(text != null ? f.Text + ": " + text : f.GetType().Name);
+                        lock (log) log.Add(Describe(f));
                         var h = handlers.FirstOrDefault(x => x.Item1 == f.GetType().Name || x.Item1 == f.Text);
                         if (h != null) f.BeginInvoke((Action)(() =>
                         {
@@ -85,6 +108,22 @@
                         }));
                         else if (text != null) f.BeginInvoke((Action)(() => f.DialogResult = DialogResult.OK));
                     }
+                    if (DateTime.Now > end)
+                    {
+                        // The action is stuck behind forms nobody answers: close what it left open,
+                        // newest first so that each modal loop unwinds into the one below it, and
+                        // keep closing whatever it opens while it unwinds.
+                        Form[] open = OpenForms().Where(f => !before.Contains(f) && !closed.Contains(f)).Reverse().ToArray();
+                        if (stuck == null) stuck = new List<string>();
+                        foreach (Form f in open)
+                        {
+                            closed.Add(f);
+                            stuck.Add(Describe(f));
+                            if (!f.IsHandleCreated) continue;
+                            try { f.BeginInvoke((Action)(() => { f.DialogResult = DialogResult.Cancel; f.Close(); })); }
+                            catch (InvalidOperationException) { } // gone meanwhile, disposed included
+                        }
+                    }
                     Thread.Sleep(50);
                 }
             }) { IsBackground = true };
@@ -92,6 +131,9 @@
             try { action(); }
             finally { done = true; watcher.Join(); }
             if (failed != null) throw new Exception("in a dialog: " + failed.Message + " [" + string.Join("|", log) + "]", failed);
+            if (stuck != null)
+                throw new TimeoutException("gave up after " + ms + " ms; closed "
+                    + (stuck.Count == 0 ? "nothing" : string.Join(", ", stuck)) + " [" + string.Join("|", log) + "]");
             lock (log) return new List<string>(log);
         }
 
